A rain drop whose floor points share the same x, or whose step range contains no downward step, fails silently today: it heads for a meaningless position or keeps moving and is never removed. Such a misconfigured drop should say clearly which values are wrong, and should not linger in the scene. Correctly configured drops must behave as they do now.

The animation computes the floor height under the drop by dividing by target_pos_right.x - target_pos_left.x. The comment there says the two x values must differ, but nothing enforces it. Float division by zero does not throw in C#, so a bad setup turns into an infinite or NaN floor and travels on into the movement code. The step loop has a similar hidden assumption: it ends only if steps actually go down, and startRain launches the coroutine without looking at either condition.

With the left point at (0,-500), the right one at (0,-300) and the drop at x 250, the fraction is positive infinity and so is the floor y. The loop condition is false at once and the final target is unreachable. Swap the two heights and the floor becomes negative infinity, so the loop condition holds forever and the drop keeps sliding. If both points are left at (0,0), infinity times zero gives NaN. With both step bounds at 0 and a floor at -450, a drop at y 0 has a next target that is presumably still 0, which stays above the floor on every pass. In the new code each of these setups produces one error line naming the fields and their values, and the object is destroyed.

I want the check at the top of startRain, before the sprite is assigned or the coroutine begins, because both problems depend only on serialized values and are known by then. Throwing would also be loud, but it could interrupt whatever loop is spawning drops over what is only a decorative effect. Substituting a flat floor at the left point's height would keep the drop moving while hiding the mistake. Logging an error and removing the drop reports the fault and still ends with the object gone, which is how the animation is meant to finish anyway.

The conditions should reject only what cannot work. I compare the x values exactly, since points that are merely close still define a steep line. For the steps I reject only when the larger of the two bounds is 0 or below. A range from -10 to 200 can still bring the drop down, and so probably can swapped bounds, so those stay accepted. One borderline case does change: a drop that already sits at or below the floor with such a range could finish before, and now it is reported and removed too. A rejected drop also takes no numbers from the shared _rng, which shifts the sequence for later drops in a broken setup.

A test should pin down that equal x values and a 0 to 0 range each log an error containing the field names and leave the object destroyed, and that left (0,-500) with right (1000,-300) passes without any log. The comments beside the division and the loop should point to the check, so that nobody reads the requirement as unguarded. If many drops share one bad prefab, each logs its own line, which I accept for an error that needs fixing in the inspector.

@@ -18,7 +18,30 @@
         [SerializeField] private Vector2 target_pos_left;
         [SerializeField] private Vector2 target_pos_right;
 
+        // Describes what makes the serialized values unusable for the fall; null if they are fine.
+        private string findConfigError() {
+            if (target_pos_left.x == target_pos_right.x) {
+                return $"target_pos_left {target_pos_left} and target_pos_right {target_pos_right} " +
+                       "have the same x, so they give no floor height.";
+            }
+
+            if (Mathf.Max(y_diff_min, y_diff_max) <= 0) {
+                return $"y_diff_min {y_diff_min} and y_diff_max {y_diff_max} are both 0 or below, " +
+                       "so no step leads down.";
+            }
+
+            return null;
+        }
+
+        // A drop with unusable settings logs an error and destroys itself instead of falling.
         public void startRain(Sprite _sprite, System.Random _rng) {
+            string config_error = findConfigError();
+            if (config_error != null) {
+                Debug.LogError($"Rain drop '{name}' cannot fall and is removed: {config_error}");
+                Destroy(gameObject);
+                return;
+            }
+
             image.sprite = _sprite;
             image.SetNativeSize();
             CoroutineLibrary.start(rainAnimation(_rng), this);
@@ -28,8 +51,8 @@
             yield return CoroutineLibrary.scaleTransform(transform, 1, 0.15f, CoroutineExtensions.easeInOutFunc);
             yield return CoroutineLibrary.wait(_rng.nextFloat(0, 2));
             // The fraction of the way from the left floor point to the right one at the drop's x;
-            // the two x values must differ. For example, left (0,-500), right (1000,-300) and x
-            // 250 give 0.25 and a floor y of -450.
+            // startRain has checked that the two x values differ. For example, left (0,-500),
+            // right (1000,-300) and x 250 give 0.25 and a floor y of -450.
             float target_x_point = (transform.localPosition.x - target_pos_left.x) /
                                    (target_pos_right.x - target_pos_left.x);
             Vector2 final_target = new Vector2(transform.localPosition.x,
@@ -39,6 +62,7 @@
             System.Func<float, float> ease = CoroutineExtensions.easeInFunc;
             // Steps of 100 to 200 units continue while the next step would still land more than
             // y_diff_min above the floor. Only the first step eases in; later steps move linearly.
+            // startRain has checked that the step range reaches above 0, so steps can lead down.
             while (current_target.y > final_target.y + y_diff_min) {
                 yield return CoroutineLibrary.moveTransform(transform, current_target, _rng.nextFloat(1.25f, 1.75f),
                     ease);
